The menu music restarts abruptly every time the audio clips are refreshed. After an upgrade, the menu reloads all the clips and calls for the music again. The track then jumps back to its beginning even when the music itself has not changed. When the music does change, the old track cuts straight into the new one.

The music should keep playing untouched when the same track is requested again. A real change of track should fade the old music out and the new one in over a short, adjustable time. This time should not depend on the game's time scale.

Right now `AsignarClips` writes the upgraded music clip straight into `musicAS.clip`. `PlayMusic` then calls `musicAS.Play()` with no checks. `Start` calls the two in that order. The upgrade flow elsewhere in the program calls `AsignarClips`, `PlayMusic` and `CambiarTimeLines` again after the player buys something, which is probably how a new audio pack takes effect. Every one of those calls reaches `musicAS.Play()`, and `Play` on an AudioSource always starts the clip from the beginning. So any purchase that triggers a refresh restarts the menu music, even an upgrade that has nothing to do with audio.

That is the root of both complaints. `PlayMusic` has no idea whether the music is already right, and there is no transition when it is not. The clip assignment and the play call are also split across two methods, and the first one has already overwritten the source's clip by the time the second runs. So `PlayMusic` cannot compare the old clip with the new one, because the old one is gone.

To fix this, `AsignarClips` should stop touching `musicAS.clip` directly. It will store the upgraded clip in a private `pendingMusicClip`, and `PlayMusic` becomes the only place that decides what to do with it. Every other source in `AsignarClips` keeps its direct assignment. `CambiarTimeLines` still reads `transitionAS.clip`, so the transition clip must still land on its source right there. The comment in `Start` that says `PlayMusic` uses `musicAS.clip` is no longer true and has to say that it uses the clip `AsignarClips` prepares.

`PlayMusic` will then work out the target clip. That is `pendingMusicClip` if one has been prepared. Otherwise it is the clip already on the source, which keeps the method working if someone calls it without `AsignarClips` first. The method then picks one of three paths:
- If the source is playing and is already on, or already heading to, the target clip, it does nothing and the music continues.
- If nothing is playing, or `musicFadeDuration` is zero or less, it sets the clip, restores the base volume and plays immediately. There is nothing to fade out from silence.
- Otherwise it starts a coroutine that fades the current music down, swaps the clip, plays it and fades back up.

The phrase "or heading to" matters. While a fade is running, `musicAS.clip` is still the old clip during the fade-out half. If `PlayMusic` were called again in that window with the new clip, a plain comparison against `musicAS.clip` would see a mismatch and start another fade. If it were called with the old clip, it would wrongly return and let the fade carry on to the other clip. So I keep `musicFadeTarget` alongside `musicFadeCoroutine`. The comparison uses the target whenever a coroutine is active and the source's clip otherwise.

When a new fade is needed while one is already running, the old coroutine is stopped first. The new fade-out starts from whatever `musicAS.volume` currently is, not from the base volume. Interrupting halfway through a fade-in therefore continues downward smoothly instead of jumping up and back. I considered fading through the mixer's `musicVol` parameter instead, since `PonerVolumenes` already drives it. That would fight with the player's saved setting. `PonerVolumenes` can be called from the options screen at any moment and would snap the level back in the middle of a fade. Working on the source's own volume keeps the two concerns apart.

The level every fade returns to is `musicBaseVolume`. I capture it in a new `Awake` from `musicAS.volume`, so whatever the scene sets on the source in the inspector stays the full level. It has to be captured once, before any fade runs. If it were read inside `PlayMusic`, an interrupted fade could record a half-faded volume as the new normal. `Awake` runs before `Start` and before any other object's `Start`, so the upgrade flow cannot reach `PlayMusic` before the value exists.

The coroutine splits `musicFadeDuration` in half: one half fading out, one half fading in. It advances with `Time.unscaledDeltaTime`, so a zero time scale in the menu cannot freeze the music at silence. `Mathf.Lerp` clamps its factor, so the last step of each loop lands exactly on zero or on the base volume. After the loop I still set the volume to `musicBaseVolume` explicitly and clear `musicFadeCoroutine` and `musicFadeTarget`, so the next call sees a settled state. `System.Collections` has to be imported for `IEnumerator`. `StartCoroutine` and `StopCoroutine` come from MonoBehaviour, which the class already derives from.

Here are two cases with the default `musicFadeDuration` of 1:
- A purchase that does not touch audio refreshes the clips. `GetMusicaClip` returns the same clip that is playing. Today the track restarts from zero. With the new lines `pendingMusicClip` equals `musicAS.clip`, the source is playing and no fade is active, so `PlayMusic` returns and the track simply continues.
- An audio upgrade returns a different clip. Today the old music stops and the new one starts at full volume in the same frame. With the new lines the old music drops from `musicBaseVolume` to zero over 0.5 seconds, the new clip starts, and it rises back over the next 0.5 seconds.

On the first `Start` the source is normally silent, so the first path plays at once and startup looks as it does today. If the source were set to play on awake with a different inspector clip, the first call would fade from that clip into the upgraded one rather than cut. That seems like the better behaviour anyway.

Public names are untouched. `AsignarClips`, `PlayMusic`, `CambiarTimeLines` and `PonerVolumenes` keep their signatures. The call sequence the upgrade flow uses keeps working, and `CambiarTimeLines` still gets the fresh transition clip. The one observable difference for a caller is that `musicAS.clip` now changes inside `PlayMusic`, or part-way through a fade, instead of inside `AsignarClips`. Nothing else in the program appears to read it. The sound-effect methods are unaffected, and the mixer levels from `PonerVolumenes` still apply on top of the source volume as before.

Tests should pin down these behaviours:
- Calling `AsignarClips` then `PlayMusic` twice with an unchanged clip leaves `musicAS.time` advancing rather than reset.
- A changed clip ends with `musicAS.clip` equal to the new clip and `musicAS.volume` back at the base value after `musicFadeDuration` of unscaled time.
- A `musicFadeDuration` of zero switches instantly.
- A second change requested in the middle of a fade ends on the last requested clip rather than the first.

@@ -4,6 +4,7 @@
  * effects volumes saved in PlayerPrefs. Each remaining method plays one of the prepared sources.
  */
 using CloudOnce;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -23,11 +24,24 @@
 
     public MenuAudioUpgrade menuAudioUpgrade;
     public MenuAudioTimeline menuAudioTimeline;
+
+    // Seconds spent fading the music out and back in when its clip changes; half each way.
+    public float musicFadeDuration = 1f;
+
+    private AudioClip pendingMusicClip;
+    private AudioClip musicFadeTarget;
+    private Coroutine musicFadeCoroutine;
+    private float musicBaseVolume = 1f;
     
 
+    void Awake(){
+        // The volume set on the music source is the level every fade returns to.
+        musicBaseVolume = musicAS.volume;
+    }
+
     void Start(){
-        // Clips are assigned first, because PlayMusic and CambiarTimeLines use musicAS.clip and
-        // transitionAS.clip.
+        // Clips are assigned first, because PlayMusic takes the music clip that AsignarClips
+        // prepares and CambiarTimeLines uses transitionAS.clip.
         AsignarClips();
         PlayMusic();
         CambiarTimeLines();
@@ -62,7 +76,32 @@
 
     public void PlayMusic()
     {
-        musicAS.Play();
+        AudioClip nextClip = pendingMusicClip != null ? pendingMusicClip : musicAS.clip;
+        AudioClip currentClip = musicFadeCoroutine != null ? musicFadeTarget : musicAS.clip;
+
+        // The same music already playing, or already fading in, keeps going instead of restarting.
+        if (musicAS.isPlaying && currentClip == nextClip)
+        {
+            return;
+        }
+
+        if (musicFadeCoroutine != null)
+        {
+            StopCoroutine(musicFadeCoroutine);
+            musicFadeCoroutine = null;
+        }
+
+        // With nothing playing there is nothing to fade out, so the new clip starts at once.
+        if (!musicAS.isPlaying || musicFadeDuration <= 0f)
+        {
+            musicAS.clip = nextClip;
+            musicAS.volume = musicBaseVolume;
+            musicAS.Play();
+            return;
+        }
+
+        musicFadeTarget = nextClip;
+        musicFadeCoroutine = StartCoroutine(CambiarMusica(nextClip));
     }
 
     public void AsignarClips()
@@ -74,8 +113,38 @@
         buyActionAS.clip = menuAudioUpgrade.GetBuyActionClip();
         lockedAS.clip = menuAudioUpgrade.GetLockedClip();
         upgradeAS.clip = menuAudioUpgrade.GetUpgradeClip();
-        musicAS.clip = menuAudioUpgrade.GetMusicaClip();
+        // The music clip is only prepared here; PlayMusic decides whether and how to switch to it.
+        pendingMusicClip = menuAudioUpgrade.GetMusicaClip();
         transitionAS.clip = menuAudioUpgrade.GetTransitionClip();
+    }
+
+    private IEnumerator CambiarMusica(AudioClip nextClip)
+    {
+        // Unscaled time keeps the fade running even if the menu sets the time scale to zero.
+        float startVolume = musicAS.volume;
+        float half = musicFadeDuration / 2f;
+        float t = 0f;
+        while (t < half)
+        {
+            t += Time.unscaledDeltaTime;
+            musicAS.volume = Mathf.Lerp(startVolume, 0f, t / half);
+            yield return null;
+        }
+
+        musicAS.clip = nextClip;
+        musicAS.Play();
+
+        t = 0f;
+        while (t < half)
+        {
+            t += Time.unscaledDeltaTime;
+            musicAS.volume = Mathf.Lerp(0f, musicBaseVolume, t / half);
+            yield return null;
+        }
+
+        musicAS.volume = musicBaseVolume;
+        musicFadeTarget = null;
+        musicFadeCoroutine = null;
     }
 
     public void PlayUpgradeClip()
